A test can say that it waits for a dialog, but nothing checks that the dialog ever opened. If the form shows no window, the watcher just waits until the test ends and is then thrown away. Any assertions inside the callback never run, and a preview that never appears yields an empty table that looks like an empty report. The test passes either way. Tests should be able to mark a dialog or preview as required, so that the test fails when that window never opens. Existing tests that register optional watchers must keep passing unchanged.

OnDialog registers a 50 ms Windows Forms timer that ticks on the single UI thread. On each tick it takes the newest modal form in Application.OpenForms. If there is none, it returns and keeps waiting. Once a dialog exists, it stops the timer, hands the form to the read callback and closes it. StopWaiting disposes every timer in timers_ and clears the list. Run calls StopWaiting after the body, and tests can call it themselves, as the cloud tests do. OnPreview builds on OnDialog: it merges the preview grid's DataSource into a DataTable that starts empty.

The gap is what happens when the window never opens. The timer ticks until StopWaiting disposes it, read never runs, and nothing records that anything was missed. Take a test that writes OnDialog(d => Assert.True(Says(d, "No data"))) and then clicks a button. If the button opens no modal form, perhaps because a handler changed or returns early, the assertion inside the lambda is never evaluated and the test passes.

OnPreview makes this worse. If no preview opens, the returned table has zero columns and zero rows. A test meant to show that an empty month gives an empty report, for example by asserting that table.Rows is empty, passes for the wrong reason.

This is not always a bug. Some tests register a watcher as a guard for a dialog that may or may not appear. The explicit StopWaiting call in the cloud tests suggests such use: there, a watcher that never fired is the expected result. So the check cannot become the default without breaking tests that pass for good reason today. It has to be opt-in, per watcher.

I give OnDialog an optional parameter, bool required = false. OnPreview gets the same parameter and passes it through. Every existing call, such as OnDialog(d => ...) or OnPreview() with no arguments, compiles and behaves exactly as before. Tests that care write OnDialog(d => ..., required: true) or OnPreview(true).

For the bookkeeping I add a second static collection next to timers_: a dictionary from each required timer to its position among the watchers. The position is timers_.Count right after the timer is added, so it counts 1, 2, 3 from the start of the test or from the last StopWaiting. That number lets the failure say which watcher was starved, which matters when a test chains several dialogs. In the tick handler, the timer is taken out of the dictionary at the moment it stops, before read runs. The dialog did come, so if read itself fails, only that failure is reported, not a second "missing dialog" complaint.

The check belongs in StopWaiting, because that is already where waiting ends, both in Run and when a test calls it directly. StopWaiting first copies the positions still in the dictionary and sorts them. It then clears the dictionary and disposes and clears the timers as before, and only then asserts that the list of misses is empty. The order matters: the watchers must be gone even when the assertion throws, so that a failed check can never leave a live timer that would catch the next test's dialog. The assertion is Assert.True with a message, which xUnit already provides and the file already imports. The message lists the positions, for example "Required dialog watcher(s) 1, 3 did not see a dialog."

Run needs a small change. Today StopWaiting sits outside the try, so an exception there would skip disposing the forms and, worse, skip done.Set() and escape the UI thread's loop unhandled, which ends the whole test process. I wrap the call in its own try and catch. If the body already failed, that error stays the reported one, because a body that threw early may simply never have reached the line that opens the dialog. Reporting the missing dialog instead would hide the real cause. If the body passed, the missing-dialog error becomes the test's failure and is rethrown on the xUnit thread like any other. The form disposal and done.Set() still run after it in both cases.

A test that calls StopWaiting itself while a required watcher is still pending now throws inside the body. Run's existing catch records that as the failure, and Run's own StopWaiting then finds empty collections and passes. A test that calls StopWaiting with only optional watchers, as the cloud tests do today, sees no difference.

I considered two other options. The first was for OnDialog to return a handle that the test asserts on itself. That would make every test remember a final assertion, which is the kind of step that gets forgotten. The second was a timeout inside the tick, but the body is blocked in the call that opens the dialog, or has already moved on, so there is no good place for a timeout to report. Checking when waiting ends needs no timing and no extra statement in the test.

Example one: a test calls OnPreview(true) and then presses a report menu item that, for some reason, shows nothing. Today the table comes back with no columns and no rows, and any emptiness assertion passes. With the change, the watcher is still in the dictionary when Run calls StopWaiting. The assertion throws "Required dialog watcher(s) 1 did not see a dialog.", and Run rethrows it because the body had no error of its own.

Example two: a test registers OnDialog(read, true) and the dialog opens. On the first tick that finds a modal form, the timer stops and leaves the dictionary, read runs and the dialog is closed. At StopWaiting the list of misses is empty and the test result is whatever the body decided, just as today.

One edge case is a different modal form appearing first. The watcher takes the newest modal form, so a required watcher counts as satisfied by whatever dialog opens. That matches the current contract of "the next dialog". Tests that need a specific dialog already check its content inside read, with Says or a grid lookup. Another edge case is the position numbering restarting after an explicit StopWaiting, which is correct because timers_ is cleared there too.

I also update the header comment, the OnDialog and StopWaiting summaries, and the comment in OnPreview, so they state that a required window that never opens fails the test. Tests for the helper itself should cover four cases. A required watcher with no dialog fails with its position in the message. A required watcher that sees its dialog passes. An optional watcher with no dialog still passes. A body that throws before opening a required dialog reports its own exception, not the missing dialog.

@@ -3,7 +3,8 @@
  * body onto that thread, reseeds the tables and restores the roles first, then disposes every form
  * and dialog watcher and rethrows any failure on the xUnit thread. The remaining helpers reach the
  * form's private controls and handlers by reflection, so tests can act as a user would. OnDialog
- * and OnPreview answer modal windows that block the calls opening them.
+ * and OnPreview answer modal windows that block the calls opening them. A watcher registered as
+ * required fails the test when its window never opens, instead of being silently thrown away.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,11 @@
 		/// Kept so that StopWaiting can dispose watchers whose dialog never appeared.
 		/// </summary>
 		private static readonly List<System.Windows.Forms.Timer> timers_ = new List<System.Windows.Forms.Timer>();
+		/// <summary>
+		/// The required watchers that have not yet seen their dialog, each with its position among
+		/// the watchers registered since the last StopWaiting, so a failure can say which one it was.
+		/// </summary>
+		private static readonly Dictionary<System.Windows.Forms.Timer, int> required_ = new Dictionary<System.Windows.Forms.Timer, int>();
 		/// <summary>
 		/// These snapshots are taken once, when the type is initialized, so Seed can restore the
 		/// configured roles after a test has changed them.
@@ -94,8 +100,18 @@
 						error = ex;
 					}
 					// Leftover watchers and open windows would otherwise catch or confuse the
-					// dialogs of the next test.
-					StopWaiting();
+					// dialogs of the next test. StopWaiting also fails when a required dialog never
+					// opened. That failure is kept only if the body itself passed, since a body
+					// that threw early may simply not have reached the dialog.
+					try
+					{
+						StopWaiting();
+					}
+					catch (Exception ex)
+					{
+						if (error == null)
+							error = ex;
+					}
 					// OpenForms is copied first, because disposing a form removes it from that
 					// collection.
 					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -235,15 +251,19 @@
 		}
 
 		/// <summary>
-		/// Waits for the next dialog, hands it to read, then closes it.
-		/// </summary>
-		protected static void OnDialog(Action<Form> read)
+		/// Waits for the next dialog, hands it to read, then closes it. With required set, the
+		/// test fails if no dialog has opened by the time the watchers are stopped.
+		/// </summary>
+		protected static void OnDialog(Action<Form> read, bool required = false)
 		{
 			// The 50 ms Windows Forms timer ticks on the UI thread, including inside the modal
 			// loop of the dialog. Because the call opening the dialog blocks, the watcher has to
 			// be registered before that call.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 			timers_.Add(timer);
+			// The position counts the watchers from 1 since the last StopWaiting.
+			if (required)
+				required_.Add(timer, timers_.Count);
 			timer.Tick += (s, e) =>
 			{
 				// The newest modal form is taken. Until one is open, each tick returns and the
@@ -254,6 +274,8 @@
 				// The timer is stopped before read runs, so one watcher handles exactly one
 				// dialog.
 				timer.Stop();
+				// The dialog came, so a required watcher is satisfied even if read then fails.
+				required_.Remove(timer);
 				read(dialog);
 				// Closing the dialog ends its modal loop and lets the blocked call return.
 				dialog.Close();
@@ -261,22 +283,34 @@
 			timer.Start();
 		}
 
-		/// <summary>Stops waiting for dialogs that did not come.</summary>
+		/// <summary>
+		/// Stops waiting for dialogs that did not come, and fails if a required one is among them.
+		/// </summary>
 		protected static void StopWaiting()
 		{
+			// The positions of the required watchers still waiting are read before the
+			// collections are cleared.
+			List<int> missed = required_.Values.OrderBy(n => n).ToList();
+			required_.Clear();
 			// Each timer is disposed, so a watcher that is still waiting can never act on a later
 			// dialog.
 			timers_.ForEach(t => t.Dispose());
 			timers_.Clear();
-		}
-
-		/// <summary>The rows of the next report's preview window.</summary>
-		protected static DataTable OnPreview()
+			// The check comes last, so the watchers are gone even when it fails.
+			Assert.True(missed.Count == 0, "Required dialog watcher(s) " + string.Join(", ", missed) + " did not see a dialog.");
+		}
+
+		/// <summary>
+		/// The rows of the next report's preview window. With required set, the test fails if no
+		/// preview opens.
+		/// </summary>
+		protected static DataTable OnPreview(bool required = false)
 		{
 			DataTable table = new DataTable();
 			// The table stays empty until the preview dialog appears. Merging into the empty table
-			// copies the preview grid's columns and rows.
-			OnDialog(f => table.Merge((DataTable)f.Controls.OfType<DataGridView>().Single().DataSource));
+			// copies the preview grid's columns and rows. A required preview that never appears
+			// fails the test instead of leaving an empty table that looks like an empty report.
+			OnDialog(f => table.Merge((DataTable)f.Controls.OfType<DataGridView>().Single().DataSource), required);
 			return table;
 		}
 
